When a chest gives only a few items, the progress bar jumps in coarse steps, and with one item it does not move during the easing at all. Let a screen opt in to a bar that glides smoothly, with whole-item counts and existing screens unchanged by default.

The bar branch eases its time share through progressCountFunction, but then casts the product of newItemsCount and t to int before computing the bar value. The easing therefore only decides when the next whole item lands. With many new items this looks nearly continuous; with few, most of the curve is lost. The text needs whole numbers, but the bar is a float fraction and has no such need.

Simply dropping the cast would change how every existing screen looks, and a bar that ticks together with the number is a legitimate look. So I make it a serialized bool, smoothProgress, set in the inspector next to the durations and false by default. Objects saved without that field should keep the initial value. Choosing a different easing function or a longer progress duration would not help, since either still passes through the cast. I leave the text calculation alone and correct its comment, which says that both the text and the bar move in steps.

Take 5 new items, a start of 3, a level count of 10 and an eased t of 0.5. Today the product 2.5 becomes 2 and the bar gets 0.5; with the option on it gets 0.55, while the text still reads "5 / 10". With 1 new item and the same start, the cast yields 0 for every t from 0 up to but not including 1, so the bar sits at 0.3. With the option on, t of 0.5 gives 0.35.

If an easing function returns values outside 0 to 1, the smooth bar follows them more faithfully than the stepped one; neither form clamps, and I do not add that here. A test should pin down both settings for the same eased t: 0.5 with the option off and 0.55 with it on, for the numbers above, and the same count text in both cases.

@@ -41,6 +41,12 @@
         private float totalAnimationCountTime = 2f;
         [SerializeField]
         private float totalProgressCountTime = 2f;
+        /// <summary>
+        /// When set, the bar follows the eased time continuously; otherwise it moves in steps of
+        /// one whole item, as the text always does.
+        /// </summary>
+        [SerializeField]
+        private bool smoothProgress = false;
 
         /// <summary>
         /// Handle returned by CoroutinesController.StartNewCoroutine. OnClickDown passes it to
@@ -114,7 +120,7 @@
                 {
                     var t = timer / totalAnimationCountTime;
                     t = LerpFunction.Get(0f, 1f, t, animationCountFunction);
-                    // Truncated to whole items, so the text and the bar move in steps. With 5 new
+                    // Truncated to whole items, so the text moves in steps. With 5 new
                     // items, a start of 3 and an eased t of 0.5, this gives 2, showing "5 / 10".
                     var currentValue = (int)(newItemsCount * t);
                     countText.text = currentCount + currentValue + " / " + levelCount;
@@ -124,7 +130,13 @@
                 {
                     var t = timer / totalProgressCountTime;
                     t = LerpFunction.Get(0f, 1f, t, progressCountFunction);
-                    var currentValue = (int)(newItemsCount * t);
+                    // With 5 new items, a start of 3, a level count of 10 and an eased t of 0.5,
+                    // the bar is at 0.55 when smooth and at 0.5 when stepped.
+                    var currentValue = newItemsCount * t;
+                    if (!smoothProgress)
+                    {
+                        currentValue = (int)currentValue;
+                    }
                     progress.Value = (currentCount + currentValue) / (float)levelCount;
                 }
 
